The Countdown dialog test does not prove that picking a font is written back. It starts from the last installed font and then selects the first one. On a machine with only one font family, both are the same font, so nothing changes and the test still passes. With no fonts at all, it fails with an unhelpful sequence error instead of saying what is missing.

The test should always start from a font other than the one it then picks, and that font must not be the first entry. When the machine cannot meet this, the test should say so plainly.

The font part of NumberAndFontControlsShowAndWriteTheirSettings reads the names of the installed font families into `fonts`. It saves the Countdown effect with `fonts.Last()` as its font and shows the dialog. It checks that the combo box lists exactly `fonts` and that `fonts.Last()` is selected. Then it sets `SelectedIndex` to 0 and expects `Parms2String` to equal "9," followed by the escaped name of `fonts[0]` and ",75,0".

Two different values are each meant to prove something. Starting from the last name is meant to show that the dialog really selects the saved font and does not just stay on the first item. Switching to index 0 is meant to show that a new choice reaches the effect. Both only work if the last name and the first name differ, and the test never checks that.

Take a machine with one family, `fonts = ["Arial"]`. The settings become "7,Arial,75,0", the selected item is "Arial", and setting `SelectedIndex` to 0 selects the item that is already selected. The expected string "9,Arial,75,0" matches even if the font combo box were not wired to the effect at all. Only the seconds change is tested. The first-item check is just as empty: a dialog that ignored the saved font and showed item 0 would still pass.

The test also breaks on a machine with no fonts, which is the kind of bare build box these WinForms tests can end up on. There `fonts.Last()` throws InvalidOperationException before any dialog is shown. The message says the sequence contains no elements, which says nothing about fonts.

My fix keeps the test's idea and makes its assumptions explicit. First the test asserts that there are at least two distinct names, and the failure message says choosing a font needs two installed families. Then the saved font is the last name that differs from `fonts[0]`, and the chosen font is `fonts[0]`. The two now always differ, and the saved font is never the entry the list would fall back to.

I thought about removing the first-item case by selecting `fonts[1]` instead. That would still fail silently if the first two names matched, and it would give up the first-item check. I also thought about quietly skipping the font half when fewer than two fonts exist. But the test has no skip mechanism, and skipping would hide the lack of coverage. Failing with a clear message is the honest result. It adds a check and drops none.

On an ordinary machine the outcome is the same as before. With `fonts = ["DejaVu Sans", "Liberation Mono", "Noto Sans"]`, the last name differing from the first is "Noto Sans", which is `fonts.Last()` as before. The chosen font is "DejaVu Sans", so the expected string is still "9,DejaVu%20Sans,75,0". The only difference is that the names now come from the local variables `saved` and `chosen`, which makes the intent readable.

The lambda passed to `Last` compares each name with `fonts[0]`. The distinct-count assertion guarantees such a name exists, so `Last` cannot throw. If the first name appears again at the end, the predicate skips it and picks an earlier, different name. In the one-font case, the assertion fails first with the readable message instead of an exception from LINQ.

I also add a check that after `SelectedIndex = 0` the combo box really shows `chosen`. If the list's order ever differs from `FontFamily.Families`, the failure then points at the list rather than at the effect's string. The existing equality check on `font.Items` should already catch that, but this check is cheap and lets the final string compare use `chosen` with confidence.

Everything else stays as it is. The seconds round trip from 7 to 9 is untouched, and so is the unknown trailing "75,0" part, which the test expects to survive unchanged. The helper used by the slider tests, `DoubleClick`, is not involved, and neither are the other dialog tests. `System.Linq` already supplies `Distinct` and `Last` with a predicate, so no new import is needed.

After this change the test pins down three things. The dialog selects the saved font even when it is not the first item. A different choice in the combo box is written to the effect as an escaped name. And a machine without enough fonts reports that plainly instead of passing without testing the font or failing with a bare sequence error.

@@ -59,18 +59,24 @@
         public void NumberAndFontControlsShowAndWriteTheirSettings()
         {
             string[] fonts = FontFamily.Families.Select(family => family.Name).ToArray();
+            // Choosing a font only proves the write-back when the saved font differs from the chosen one,
+            // and showing the saved font only proves anything when it is not the first entry anyway.
+            Assert.True(fonts.Distinct().Count() > 1, "Choosing a font needs at least two installed font families.");
+            string chosen = fonts[0];
+            string saved = fonts.Last(name => name != chosen);
             EffectBaseClass effect;
-            using (Form dialog = ShowDialog("Countdown", "7," + Uri.EscapeDataString(fonts.Last()) + ",75,0", out effect))
+            using (Form dialog = ShowDialog("Countdown", "7," + Uri.EscapeDataString(saved) + ",75,0", out effect))
             {
                 NumericUpDown seconds = dialog.Controls.OfType<NumericUpDown>().Single();
                 ComboBox font = dialog.Controls.OfType<ComboBox>().Single();
                 Assert.Equal(7, seconds.Value);
                 Assert.Equal(fonts, font.Items.Cast<string>());
-                Assert.Equal(fonts.Last(), font.SelectedItem);
+                Assert.Equal(saved, font.SelectedItem);
 
                 seconds.Value = 9;
                 font.SelectedIndex = 0;
-                Assert.Equal("9," + Uri.EscapeDataString(fonts[0]) + ",75,0", effect.Parms2String());
+                Assert.Equal(chosen, font.SelectedItem);
+                Assert.Equal("9," + Uri.EscapeDataString(chosen) + ",75,0", effect.Parms2String());
             }
         }
 
